The user ID is meant to tell machines apart, but it depends entirely on the SMBIOS system UUID. When that lookup fails, every machine gets the same "unknownId" prefix. When the firmware reports a placeholder UUID made of one repeated digit, all such machines also share a value. In both cases, different computers with the same user name resolve to the same ID.

The ID should fall back to another stable per-machine identifier that Windows provides. Placeholder UUIDs should be treated as missing. Machines that report a real SMBIOS UUID must keep exactly the ID they get today.

Today `GetMachineDeviceId` has a single source. It calls `GetMachineDeviceIdFromSmbios` inside a try block and logs any exception. In the `finally` block it replaces an empty result with the literal "unknownId". `GetUserID` then joins that value with the user name and hashes it with SHA-1.

This goes wrong in two ways. First, wherever the SMBIOS parse fails, the key becomes "unknownId|alice". Every affected machine where the user is alice gets the same hash. Second, `WinSmbios.GetSystemUuid` returning a string is taken as proof of identity. Some boards are shipped without a UUID programmed into the firmware. These report a value that is probably a UUID of all zeros or all F digits. "00000000-0000-0000-0000-000000000000|alice" collides across machines just as badly, and the current code cannot detect it.

The fix I want is a fallback chain in which SMBIOS stays first. Any machine that already resolves a real UUID must produce the same key and the same hash as before. The user ID is probably stored or sent somewhere, and silently changing it for healthy machines would split one user into two. So the only machines whose ID changes are the ones that currently collide. For those, the current value is already wrong.

For the second source I use the `MachineGuid` value under `SOFTWARE\Microsoft\Cryptography` in HKLM. Windows writes it at install time, and it is unique per installation. It needs no extra privileges to read and no library beyond `Microsoft.Win32`, which ships with the platform. WMI was another option, but it is slower. It would mostly return the same SMBIOS UUID again, so it adds nothing here. The class already leans on Windows-only APIs such as `WindowsIdentity`, so a registry read fits.

There is one subtlety. On 64-bit Windows, a 32-bit process reading HKLM\SOFTWARE is redirected to the WOW6432Node copy, and `MachineGuid` lives only in the 64-bit view. I therefore open the base key with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)`. On a 32-bit OS that view falls back to the only one available. Both keys are disposed through using declarations. The primary constructor already requires a recent C# version, so those declarations compile. A missing key gives null through the `?.` chain, and so does a value that is not a string. Either case throws a `SystemException`, following the same pattern `GetMachineDeviceIdFromSmbios` uses for a null parse.

Placeholder detection goes into `GetMachineDeviceIdFromSmbios`, after the existing null check. `IsPlaceholderId` scans the string and skips anything that is not a hex digit, according to `Uri.IsHexDigit`. That skipping covers hyphens and braces regardless of how the parser formats the UUID, whose exact layout I expect is the usual hyphenated form. The check compares every digit case-insensitively with the first one. If all digits match, or there are no hex digits at all, the value is a placeholder and the method throws.

This rule is deliberately narrow. It catches the all-zero and all-F patterns and other single-digit fills, but not merely unusual UUIDs. A real random UUID will have more than one distinct digit. A string with no hex digits at all, such as an empty string, now also counts as missing. Before, it reached the `IsEmpty` check and became "unknownId". Now it goes on to the registry, which is what I want.

With two sources, repeating the try/catch in `GetMachineDeviceId` would duplicate the logging. I add a small `TryGetMachineDeviceId(Func<string>, string)` that runs a source, logs the exception with the given message and returns null on failure. The SMBIOS attempt keeps the exact log text "Can't get machine device id.", so existing log searches still match. The registry attempt logs "Can't get machine device id from the registry.".

The `finally` block goes away, because no exception can now escape the two calls. The "unknownId" substitution becomes a plain check after both attempts. I update its comment, since the old wording about a null result and an exception no longer describes the only path.

Other parts need touching too. The `<remarks>` on `GetUserID` currently say only "the machine device ID". They should say the ID comes from SMBIOS with the Windows machine GUID as fallback, and that "unknownId" is still used when neither is available. The comment in `GetMachineDeviceIdFromSmbios` about null becoming an exception stays, though the catch it names now happens in `TryGetMachineDeviceId` rather than `GetMachineDeviceId`. `using Microsoft.Win32;` is needed for `RegistryKey`, `RegistryHive` and `RegistryView`. The hashing fallback in `GetUserID` (`machineDeviceId + "|unknown"`) and its comment are still accurate, whichever source produced the ID.

Here are examples for user alice. With a real UUID "4C4C4544-0031-3210-8052-B2C04F4A3232", the key is "4C4C4544-0031-3210-8052-B2C04F4A3232|alice" both before and after, so the hash is identical. With the all-zero placeholder, the key today is "00000000-0000-0000-0000-000000000000|alice". After the change it is the registry GUID, for example "d3f1a6e2-9b0c-4e57-8a11-5c2e7f90b4aa|alice". When SMBIOS parsing throws, the key today is "unknownId|alice". After the change it is again the registry GUID plus "|alice". "unknownId|alice" now appears only if the registry read fails as well.

Tests should pin down several cases. A real SMBIOS UUID must yield the same hash as before, and it must never trigger the registry read. An all-"0" and an all-"F" UUID, in either case and with or without hyphens and braces, must be rejected by `IsPlaceholderId`. A UUID containing two distinct digits must be accepted. An empty or punctuation-only string counts as a placeholder. When SMBIOS fails and the registry key or value is missing, the result must still be "unknownId", and both log messages must be emitted. The class-level caching of `__UserId` is untouched, so whichever source wins the first call stays fixed for the lifetime of the service.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.Win32;
 using SelmeZa.Common.Extensions;
 using SelmeZa.Common.Helpers;
 using SelmeZa.Common.Interfaces;
@@ -25,6 +26,9 @@
         /// <remarks>
         /// If the UUID is already cached, it returns the cached value. Otherwise, it computes the UUID by
         /// combining the machine device ID and the user name, then applies the SHA-1 hashing algorithm.
+        /// The machine device ID is the SMBIOS system UUID; when it is missing or a placeholder made of a
+        /// single repeated digit, the Windows machine GUID from the registry is used instead, and
+        /// "unknownId" only when neither source is available.
         /// If there is an error during this process, it resorts to a simple concatenation and marker inclusion method.
         /// </remarks>
         /// <returns>
@@ -64,31 +68,83 @@
 
         private string GetMachineDeviceId()
         {
-            string returnedValue = null;
+            // SMBIOS is tried first so machines that already report a real UUID keep their ID.
+            string returnedValue = TryGetMachineDeviceId(GetMachineDeviceIdFromSmbios, "Can't get machine device id.");
 
+            if (returnedValue.IsEmpty())
+                returnedValue = TryGetMachineDeviceId(GetMachineDeviceIdFromRegistry, "Can't get machine device id from the registry.");
+
+            // Runs after both sources fail, by a null result or an exception, so the ID is never empty.
+            if (returnedValue.IsEmpty())
+                returnedValue = "unknownId";
+
+            return returnedValue;
+        }
+
+        private string TryGetMachineDeviceId(Func<string> source, string errorMessage)
+        {
             try
             {
-                returnedValue = GetMachineDeviceIdFromSmbios();
+                return source();
             }
             catch (Exception ex)
             {
-                __Logger.LogError(ex, "Can't get machine device id.");
+                __Logger.LogError(ex, errorMessage);
+                return null;
             }
-            finally
-            {
-                // Runs after both a null result and an exception, so the ID is never empty.
-                if (returnedValue.IsEmpty())
-                    returnedValue = "unknownId";
-            }
-
-            return returnedValue;
         }
 
         private static string GetMachineDeviceIdFromSmbios()
         {
             // A null from the parser becomes an exception here, and GetMachineDeviceId catches it.
-            return WinSmbios.GetSystemUuid()
+            string uuid = WinSmbios.GetSystemUuid()
                                 ?? throw new SystemException("Machine device id is not found");
+
+            // Firmware without a programmed UUID reports one digit repeated, which many machines
+            // share, so such a value is treated as missing.
+            if (IsPlaceholderId(uuid))
+                throw new SystemException("Machine device id is a placeholder");
+
+            return uuid;
+        }
+
+        private static string GetMachineDeviceIdFromRegistry()
+        {
+            // The 64-bit view is opened explicitly so a 32-bit process reads the real value instead
+            // of the redirected copy; on a 32-bit system this falls back to the only view there is.
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using RegistryKey cryptographyKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
+
+            string machineGuid = cryptographyKey?.GetValue("MachineGuid") as string;
+
+            if (machineGuid.IsEmpty())
+                throw new SystemException("Machine GUID is not found");
+
+            return machineGuid;
+        }
+
+        private static bool IsPlaceholderId(string id)
+        {
+            char first = '\0';
+            int digits = 0;
+
+            foreach (char c in id)
+            {
+                if (!Uri.IsHexDigit(c))
+                    continue;
+
+                char digit = char.ToUpperInvariant(c);
+
+                if (digits == 0)
+                    first = digit;
+                else if (digit != first)
+                    return false;
+
+                digits++;
+            }
+
+            // No hex digits at all, or a single digit repeated throughout.
+            return true;
         }
 
         private string GetUserName()
